DisclaimerDisplay carries more code than its small job needs. It keeps a component container and disposal logic that never have anything to release, and it spells out the same long resource path at each use. Make the class shorter and easier to read, with identical behaviour for callers.

The components field is private and initialised to null, and nothing ever gives it a container. The Dispose override therefore tests a condition that is never true and then calls base.Dispose. Besides that, the constructor, TitleText and Icon each reach their resource through Interfaces.Properties.Resources, so the path is written three times. Both are noise around a control that only shows a warning and reports a choice.

I drop the field together with the override, because either one alone makes no sense. Creating a real Container would only give the override an empty object to dispose. The Boolean spelling in that override is also what needs the System import, so the import goes too. For the resources I use an alias, InterfaceResources. The shorter-looking option, a bare Resources through the existing import, is risky: callers use WelmeBex.Resources.General.Strings, so a WelmeBex.Resources namespace exists, and inside WelmeBex.Controls that name would probably win over the import. I leave the existing import alone, since other names may depend on it.

With disposing set to true, the present override finds components null, skips the inner call and runs base.Dispose(true). Afterwards the same call goes directly to the inherited Dispose(true). With disposing set to false, both routes end in the inherited Dispose(false). TitleText still returns WarningCaption, Icon still returns Warning, and the picture box still gets Warning32x32, because the alias names the same class.

Callers set WarningMessage and ShowDisplayNextTimeCheckBox and read DisplayNextTime, and none of these members change. If someone later adds a timer or tooltip that needs a container, the field and the override have to come back together. The compiler covers most of the risk here, since any leftover use of the private field would fail to build. A small test could pin down that TitleText equals the WarningCaption resource, and that disposing the control also disposes its child controls.

@@ -3,17 +3,16 @@
  * dialog with a Yes result (the user agrees, as its callers test) and a "don't show again" checkbox. The host sets the message and
  * checkbox visibility before showing the control, then reads DisplayNextTime after it closes.
  */
-using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using WelmeBex.Interfaces.Properties;
+using InterfaceResources = WelmeBex.Interfaces.Properties.Resources;
 
 namespace WelmeBex.Controls
 {
 	public class DisclaimerDisplay : UserControl, IHasDisplayOptions
 	{
-		private IContainer components = null;
 		private RichTextBox warningTextBox;
 		private PictureBox iconPictureBox;
 		private CheckBox doNotShowAgaincheckBox;
@@ -22,7 +21,7 @@
 		public DisclaimerDisplay()
 		{
 			InitializeComponent();
-			iconPictureBox.Image = Interfaces.Properties.Resources.Warning32x32;
+			iconPictureBox.Image = InterfaceResources.Warning32x32;
 		}
 
 		#region IHasDisplayOptions Members
@@ -45,21 +44,14 @@
 		}
 		public string TitleText
 		{
-			get { return Interfaces.Properties.Resources.WarningCaption; }
+			get { return InterfaceResources.WarningCaption; }
 		}
 		public Icon Icon
 		{
-			get { return Interfaces.Properties.Resources.Warning; }
+			get { return InterfaceResources.Warning; }
 		}
 
 		#endregion
-
-		protected override void Dispose(Boolean disposing)
-		{
-			if (disposing && (components != null))
-				components.Dispose();
-			base.Dispose(disposing);
-		}
 
 		private void InitializeComponent()
 		{
